Building a timeline from stage points gives wrong markers when a point arrives out of time order or repeats inside a span already covered. Today a point is merged only into whatever marker sits last in the list. A late point of an earlier stage therefore opens a separate marker. A repeated point inside the last marker's span pulls that marker's end back and shortens it. Points should join the marker of the same stage next to them in time, and a point already covered should leave the marker unchanged. Stage durations computed from the timeline depend on this.

Add(stage, targetTime) decides everything from the last entry of _timeline. If the list is empty, or the last marker has a different stage, it appends a new zero-length marker. Otherwise it treats the last marker as the one the point belongs to. A targetTime before that marker's start moves the start back. Any other targetTime becomes the new EndTime. The list is sorted afterwards. That works while points arrive in increasing time order, because then the last entry really is the marker just before the point. The header comment and the inline "t-100 moves its start back" comment show that earlier points are expected, though, and in that case the list position and the time position come apart.

The first consequence is fragmentation. Say TRAVEL arrives at 10:00, then SCENE at 10:05, then a late TRAVEL point at 10:02. After the second call the last entry is SCENE at 10:05. The late TRAVEL point sees a different stage and appends TRAVEL 10:02–10:02. After sorting, the list holds TRAVEL 10:00–10:00, TRAVEL 10:02–10:02 and SCENE 10:05. The two TRAVEL markers should have been one marker from 10:00 to 10:02. Anything that counts stage occurrences across the timeline, like the viewer's StageCount extension, probably sees two TRAVEL stages where there was one.

The second consequence is worse, because it loses data. The else branch sets EndTime to targetTime whenever the point is not before the start, and that includes points that fall inside the span. Take SCENE points at 10:00 and 10:10, which give SCENE 10:00–10:10. A repeated SCENE point at 10:05 then sets EndTime to 10:05, and five minutes of scene vanish. The EndTime setter does not guard against this, since 10:05 is not before the start. Repeated or re-delivered points are plausible in recorder data, so this happens without any unusual input.

Both problems have one cause: the marker chosen to merge into is taken by list position, not by time. The fix is to find the point's neighbours in start order. The previous neighbour is the last marker whose StartTime is at or before targetTime. The next neighbour is the one after it. If the previous neighbour has the same stage, the point belongs to it. Its end moves forward only when targetTime lies beyond the current EndTime, so a point inside the span changes nothing. Otherwise, if the next neighbour has the same stage, the point comes just before that marker and its start moves back to targetTime. Failing both, the point opens a new marker as it does today.

I considered patching only the shrinking case, by guarding the EndTime assignment with a "greater than" check. That leaves fragmentation in place and keeps merging into the wrong marker. The opposite approach is to scan every marker for one whose span contains targetTime. That would make points reach across markers of other stages, and it would not say which marker a point in a gap should join. Picking the two time neighbours matches what the existing comments already describe for the simple case, and it needs no change to Marker.

Locating neighbours by start time needs a sorted list. Add(Marker) appends without sorting, and the tests and FireRun both use it to build timelines by hand, so the list may be unsorted when Add(stage, time) is called. The method therefore sorts before it looks, as well as after. A small private helper walks the sorted list and returns the index of the last marker starting at or before targetTime, or -1. A linear walk is enough here, because every call already pays for a full sort.

The rule that drops a point has to survive. A point repeating a stage is refused with the console warning when a marker of another stage starts exactly at targetTime. That rule applies only on the merge paths, as before. A point that opens a new marker never ran the check and still does not. Both merge paths now need the check, so it moves into a private helper that prints the same text and reports whether the call should stop. One observable difference remains. A warned call used to return before any sorting. Because the sort now happens first, the list is left sorted even when the point is dropped. Callers get the same markers either way. Only their order differs, and only for a list that Add(Marker) had left unsorted.

In the ordinary in-order stream nothing changes. The previous neighbour is then the last entry, there is no next neighbour, and so a same-stage point extends the end and a different-stage point opens a marker, just as before. Two cases the existing tests cover are worth checking. With a single SCENE marker at t, SCENE at t+100 ticks finds it as the previous neighbour and moves its end to t+100. SCENE at t-100 ticks finds no previous neighbour, finds the marker as the next neighbour, and moves its start back to t-100. These are the results the inline comment promises, and I keep that comment with the new branches.

Moving the next neighbour's start back is always legal. That marker starts strictly after targetTime, because otherwise it would be the previous neighbour, and its end is at or after its start. The StartTime setter's "later than endTime" exception therefore cannot fire. Extending the previous neighbour's end only happens when targetTime is beyond it, so the EndTime setter's clamp never comes into play.

One overlap remains on purpose. If the previous neighbour is another stage whose span covers targetTime, and the next neighbour has the point's stage, moving the next marker's start back makes the two overlap. Today's code produces the same overlap in that situation, since the last entry would be that same-stage marker. Deciding who owns contested time is a separate question, and I leave it alone.

Equal start times need a thought. CompareTo looks only at StartTime, so markers with the same start have no fixed order after sorting. When a same-stage marker and an other-stage marker both start at targetTime, either may come out as the previous neighbour. If it is the same-stage one, the conflict check fires and drops the point, as the old code did for that input. If it is the other one, the point may instead open a new marker. That ambiguity already exists today and comes from the documented comparison, so I do not change it here.

The header comment describes Add as "widening the last marker while the stage repeats", which will no longer be true. It needs to say that a point joins the same-stage marker before or after it in time, and that a point already inside a marker leaves it unchanged. The inline comment about the warning moves with the check into the helper. I reword it there, because the "returns before sorting" detail stops being true.

The tests should pin down several cases. An in-span repeat must not shorten a marker: SCENE at 10:00 and 10:10, then 10:05, must keep EndTime 10:10. A late point must join the earlier same-stage marker: TRAVEL 10:00, SCENE 10:05, TRAVEL 10:02 must give two markers, with the first ending at 10:02. A point just before a same-stage marker must still move its start back. The existing t+100 and t-100 tick cases must keep passing unchanged. A timeline seeded through Add(Marker) out of order and then extended with Add(stage, time) should merge into the right marker as well.

Nothing public changes name or signature. Count, the indexer, GetStage, StartTime, EndTime and enumeration behave as they did. The only differences callers notice are the corrected merging and, on a dropped point, a list that has been sorted.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of stage markers, each a time span with a stage plus master, brake,
- * motion, engine and record-break flags. Add(stage, time) builds the list point by point, widening
- * the last marker while the stage repeats and re-sorting by start time. Add(Marker) appends as
+ * motion, engine and record-break flags. Add(stage, time) builds the list point by point: a point
+ * joins the marker of the same stage just before it in time (widening its end) or just after it
+ * (moving its start back), a point already inside such a marker leaves it unchanged, and any other
+ * point opens a new marker; the list is re-sorted by start time. Add(Marker) appends as
  * given, without merging or sorting. StartTime, EndTime and Length read the first and last list
  * entries, so they throw on an empty timeline.
  */
@@ -130,28 +132,31 @@
 		private List<Marker> _timeline = new List<Marker>();
 
 		public void Add(FireRun.Stage stage, DateTime targetTime) {
-			if ( _timeline.Count == 0 || _timeline[_timeline.Count-1].Stage != stage ) {
+			// The point is placed by time, not by list position, so the list has to be in start
+			// order before the neighbours are looked up (Add(Marker) may have left it unsorted).
+			Sort();
+
+			int index = IndexAtOrBefore(targetTime);
+			Marker previous = index >= 0 ? _timeline[index] : null;
+			Marker next = index + 1 < _timeline.Count ? _timeline[index + 1] : null;
+
+			if ( previous != null && previous.Stage == stage ) {
+				if ( IsTakenByOtherStage(stage, targetTime) ) return;
+
+				// The point belongs to the marker before it in time. With a marker at t, the same
+				// stage at t+100 ticks moves its end to t+100; a point already inside the marker
+				// leaves its end where it is.
+				if ( targetTime > previous.EndTime ) {
+					previous.EndTime = targetTime;
+				}
+			} else if ( next != null && next.Stage == stage ) {
+				if ( IsTakenByOtherStage(stage, targetTime) ) return;
+
+				// The point comes just before a marker of the same stage: with a marker at t, the
+				// same stage at t-100 ticks moves its start back to t-100.
+				next.StartTime = targetTime;
+			} else {
 				_timeline.Add(new Marker(stage, targetTime, targetTime));
-			} else {
-				// When the stage repeats and some marker of another stage starts exactly at
-				// targetTime, the call is dropped with a console warning and returns before
-				// sorting.
-				foreach ( Marker node in _timeline ) {
-					if ( node.Stage != stage && node.StartTime == targetTime ) {
-						Console.WriteLine("Warning ... encountered stage already at marker " + targetTime);
-						return;
-					}
-				}
-
-				Marker m = _timeline[_timeline.Count-1];
-
-				// With a marker at t, the same stage at t+100 ticks moves its end to t+100, and at
-				// t-100 moves its start back.
-				if (targetTime < m.StartTime) {
-					m.StartTime = targetTime;
-				} else {
-					m.EndTime = targetTime;
-				}
 			}
 
 			// make sure timeline is sorted by date instances
@@ -163,6 +168,33 @@
 		}
 
 		public int Count { get { return _timeline.Count; } }
+
+		/// <summary>
+		/// Index of the last marker, in start order, whose StartTime is at or before targetTime,
+		/// or -1 when every marker starts later. Expects the list to be sorted.
+		/// </summary>
+		private int IndexAtOrBefore(DateTime targetTime) {
+			int index = -1;
+			for ( int i = 0; i < _timeline.Count; i++ ) {
+				if ( _timeline[i].StartTime > targetTime ) break;
+				index = i;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// When a point repeats a stage and some marker of another stage starts exactly at
+		/// targetTime, the point is dropped with a console warning.
+		/// </summary>
+		private Boolean IsTakenByOtherStage(FireRun.Stage stage, DateTime targetTime) {
+			foreach ( Marker node in _timeline ) {
+				if ( node.Stage != stage && node.StartTime == targetTime ) {
+					Console.WriteLine("Warning ... encountered stage already at marker " + targetTime);
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Takes the first match in list order, which is not time order after unsorted Add(Marker)
